The writer extensions can flush and write samples, but nothing covers the rest of an instance's lifecycle. To dispose an instance or unregister it, callers have to dig out the typed writer themselves, cast it, look up the instance handle and handle the null and wrong-type cases on their own. We want typed helpers next to the typed Write that dispose or unregister an instance, given a sample that carries its key. They should tolerate the same cases Write tolerates: a null Writer, a writer of another type, or a null key holder.

Today the lower part of this extensions class has three helpers on IDataWriter. Flush returns early when Writer is null and otherwise calls Flush on it. The object overload of Write returns early on a null Writer and otherwise passes the value to WriteUntyped. The generic Write<TSample> returns early on a null Writer, then pattern-matches Writer against DataWriter<TSample>, and writes only if the match succeeds and the value is not null. The generic overload therefore never throws for a writer of the wrong type or a null sample. It just does nothing, and its summary says so.

That covers publishing, but a keyed topic needs more than publishing. An application that writes samples for an instance often has to tell readers later that the instance is gone (dispose) or that this writer no longer updates it (unregister). IDataWriter seems to be the abstraction the rest of the program passes around, with Writer being an AnyDataWriter. So a caller who wants to dispose has to repeat the same pattern match Write<TSample> already does, find the handle, and decide what a null Writer means. The class exists to hide exactly that, so the gap sits inside its own job. It is not a general convenience that any class could use.

I want two new extension methods, DisposeInstance<TSample> and UnregisterInstance<TSample>, with the same constraint as the typed Write: TSample is a class implementing IEquatable<TSample>. Each takes a key holder, a sample whose key fields identify the instance. That matches how the typed Write is called, since the caller already holds a sample object and usually not a handle.

Inside, each method follows the shape of Write<TSample> on purpose. It first returns when writer.Writer is null, then matches writer.Writer against DataWriter<TSample> and checks that the key holder is not null. Only then does it ask the typed writer for the instance handle with LookupInstance, and it passes that handle to DisposeInstance or UnregisterInstance on the typed writer. Copying the guard keeps the no-op rules the same for all three typed helpers. A reader who knows one knows the others.

I considered pulling the pattern match into a small private helper shared by Write, DisposeInstance and UnregisterInstance. The helper would need an out parameter or a return value that can be null. I don't know whether nullable annotations are on for this project, and a helper like that brings annotation questions the inline pattern match avoids. The inline check is two lines. Repeating it keeps Write<TSample> untouched, which also means its documented behaviour cannot shift by accident.

The other path the code hints at is an untyped variant, the way Write has an object overload next to the generic one. I am leaving that out. AnyDataWriter is the untyped side, and dispose and unregister go through an instance handle that the typed writer computes from the key fields. Without the type there is nothing to compute the key from, so an untyped dispose would have to take a handle. That is a separate decision from the one asked for here.

The one real design choice is the instance the writer does not know. LookupInstance gives back the nil handle when the key matches no registered instance. Passing nil on to DisposeInstance or UnregisterInstance would most likely end in an exception from the middleware. Every other helper in this class turns "nothing to do" into a quiet return, so both new methods compare the handle with InstanceHandle.Nil and return if it matches. I use Equals and not the equality operator. Equals compiles whether InstanceHandle is a struct or a class and whatever operators it defines, and that costs nothing here.

That choice has one consequence worth stating. For a keyless type, the lookup probably also returns nil. In that case both helpers do nothing, even though DDS does allow disposing the single instance of an unkeyed topic. I think that is acceptable for helpers whose summaries talk about key holders, and the summary says outright that an instance the writer cannot look up is skipped. It still has to be checked against how the middleware really behaves for unkeyed types before anyone leans on these for that case.

Two examples. Take a writer whose Writer is a DataWriter<Sensor>, where a Sensor with key id 7 was written earlier. Today, disposing it means casting writer.Writer to DataWriter<Sensor> by hand, calling LookupInstance with a Sensor whose id is 7, and calling DisposeInstance with the result. With the new lines, writer.DisposeInstance(new Sensor { Id = 7 }) gets the non-nil handle for that instance and disposes it. If the same call names id 8, which was never written, the lookup gives InstanceHandle.Nil and the method returns without touching the writer.

Second, take a writer whose Writer is a DataWriter<Alarm> and a call to UnregisterInstance with a Sensor. The pattern match fails, just as Write with a Sensor would fail there, and nothing happens. A call on an IDataWriter whose Writer is null returns at the first line, the same as Flush and both Write overloads.

Overload resolution is simpler here than for Write. There is no object overload of DisposeInstance or UnregisterInstance to compete with, so an argument that does not meet the class and IEquatable constraints simply fails to compile. It does not fall through to some untyped path. I think that is right, because there is no untyped path that could do anything useful.

Nothing else in the class changes. The event observables, Flush and both Write overloads keep their code and their summaries. The one comment that needs an update is the header, which lists what the class offers and says the helpers return without doing anything when Writer is null. I add the new helpers in a sentence of their own, just before that one, so the header stays complete. No existing caller is affected, because the new methods add names and change no old signatures.

A test should pin down four things for each of the two methods. A known instance gets disposed or unregistered, which a matching reader would see as a not-alive instance state. An unknown key is a silent no-op. A writer of another sample type is a silent no-op. A null key holder or a null Writer is a silent no-op. A fifth case is worth writing down as the intended behaviour: an unkeyed type, where the helpers are expected to do nothing, so a later change to that rule shows up as a failing test.

Finally, the placement. Both methods go right after Write<TSample>, so the three typed instance operations sit together and share the same guard. Their summaries say what the generic Write's summary says about wrong types and null values, plus the one new rule about unknown instances.

@@ -3,7 +3,8 @@
  * IDataWriter that tolerate a null Writer. Every event method hands the writer's Writer to
  * DDSEventExtensions.CreateEventObservable along with three lambdas: one wraps the Rx callback in
  * the event's own delegate type, one attaches that delegate and one detaches it. Subscribing
- * therefore adds a handler, and disposing the subscription removes it. When Writer is null, the
+ * therefore adds a handler, and disposing the subscription removes it. Typed helpers can also
+ * dispose or unregister an instance, given a sample that carries its key. When Writer is null, the
  * observables complete at once with no items, and the helpers return without doing anything.
  */
 using Rti.Dds.Core;
@@ -146,5 +147,39 @@
                 dataWriter.Write(value);
             }
         }
+
+        /// <summary>
+        /// Disposes the instance whose key fields match <paramref name="keyHolder"/>. Only the key
+        /// fields count. As with the typed Write, nothing happens if Writer is null, is not a
+        /// DataWriter&lt;TSample&gt;, or the key holder is null. An instance the writer cannot look
+        /// up is skipped too, not reported as an error.
+        /// </summary>
+        public static void DisposeInstance<TSample>(this IDataWriter writer, TSample keyHolder) where TSample : class, IEquatable<TSample>
+        {
+            if ( writer.Writer is null ) return;
+            if ( writer.Writer is DataWriter<TSample> dataWriter && keyHolder is not null )
+            {
+                var handle = dataWriter.LookupInstance(keyHolder);
+                if ( handle.Equals(InstanceHandle.Nil) ) return;
+                dataWriter.DisposeInstance(handle);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the instance whose key fields match <paramref name="keyHolder"/>, telling
+        /// readers this writer no longer updates it. The same silent no-op cases apply as for
+        /// DisposeInstance: a null Writer, a writer of another type, a null key holder or an
+        /// instance the writer cannot look up.
+        /// </summary>
+        public static void UnregisterInstance<TSample>(this IDataWriter writer, TSample keyHolder) where TSample : class, IEquatable<TSample>
+        {
+            if ( writer.Writer is null ) return;
+            if ( writer.Writer is DataWriter<TSample> dataWriter && keyHolder is not null )
+            {
+                var handle = dataWriter.LookupInstance(keyHolder);
+                if ( handle.Equals(InstanceHandle.Nil) ) return;
+                dataWriter.UnregisterInstance(handle);
+            }
+        }
     }
 }
